Looping over the rows or columns of a worksheet is not safe once the loop body inserts or removes some of them. The enumeration knows nothing of the renumbering, so it can skip an item or return one twice, for example when a loop deletes rows as it goes. Enumerating the collection, or an index range of it in either direction, should carry on correctly after such a change. Every remaining item comes once and in order, removed items do not come up, and items inserted directly next to the current position are not visited. Loops that insert or remove nothing must behave as before.

The public GetEnumerator asks the tree for everything from 0 to MaxCount - 1 and returns that enumerator as it is. GetItemsInRange does the same for a narrower range, with a direction. In both cases the range is fixed when the tree is asked, and nothing in this class looks at it again afterwards.

InsertItems and RemoveItems, on the other hand, move items to other indexes. They increment changeVersion, let the tree shift its indexes, and renumber whatever moved. No enumeration in progress is told about it. The counter says that something changed, but not where or by how much, so even an enumeration that compared versions could only give up.

Take created rows at 0 to 4 and a loop that removes the row at 1 while standing on it. The former row 2 is now at 1, and an ascending walk whose next index is 2 returns the former row 3 and misses one. How the tree's own enumerator reacts to a shift under it probably depends on how it walks its nodes and still has to be checked, but it is handed no information that would let it do the right thing.

Insertion has the opposite failure. If the loop stands on index 3 and inserts two items at 3, the current item moves to 5. A walk that goes on at 4 can meet that item a second time. If the body inserts on every pass, it can keep meeting the same item until the index range runs out.

One option is to fail as the standard collections do, by throwing once the version differs. That is simple, but it turns loops that may happen to work today into exceptions, and it leaves the user to collect items into a list first. Since the class knows exactly which indexes move, it can do better than refuse.

Copying the items into a list before enumerating is the other obvious route. It costs memory on a sheet with many rows, and it would still return items that the loop has removed in the meantime. It would also hide items created further on during the loop, which a live read of the tree may return today. I want to leave loops without shifts alone, so I keep reading from the tree.

So each insertion or removal has to be remembered long enough for running enumerations to apply it. A plain list of shifts would grow for the life of the worksheet. Registering active enumerations with the collection would avoid that, but then merely reading would modify shared state, and an enumerator that is never disposed would stay registered. I prefer a small ItemShift object linked to its successor, with the collection holding only the latest. An enumeration keeps the one it has caught up with, and older ones become garbage when nobody holds them.

GetItemsInRange becomes an iterator that tracks what is left of its range. Before returning an item it sets firstIndex to one past that item's index, or lastIndex to one before it when descending. Doing this before the yield matters, because the loop body may remove the very item it was given, and its index is then no longer a reliable source. When control comes back and lastShift has changed, it abandons the old tree enumerator, applies the shifts in order and asks the tree again for the remainder.

The arithmetic is one rule per end of the range. With a signed offset, positive for insertion and negative for removal, an end before the shift index stays. Otherwise firstIndex becomes the larger of index and firstIndex + offset, and lastIndex the larger of index - 1 and lastIndex + offset. The lower limits only matter for removals that swallow an end of the range, and they leave an empty range when everything remaining is gone.

In the removal example, firstIndex is 2 when the row at 1 has been returned, and the shift has index 1 and offset -1. The result is the larger of 1 and 1, so the enumeration resumes at 1 and finds the former row 2. In the insertion example firstIndex is 4, the shift has index 3 and offset 2, and it resumes at 6, which is where the item formerly at 4 now sits.

Descending works with the same formula. For the range 2 to 6, after returning the item at 5 the remainder is 2 to 4. Removing one item at 3 gives 2 to 3, and removing three items at 2 gives 2 to 1, which ends the enumeration. Inserting exactly at the next ascending index moves firstIndex past the new items, so a loop that adds a row after each row it visits still finishes. Items inserted further inside the remaining range are returned if they have been created.

An insertion can push the end beyond the last valid index, so lastIndex is limited to MaxCount - 1 once the shifts are applied. I apply that limit and the empty-range check only after a shift. The first request to the tree therefore uses exactly the arguments the caller gave, including a firstIndex greater than lastIndex: the row collection asks for rowIndex + 1 to MaxCount - 1, which is such a range when rowIndex is the last row.

The indexes refer to the collection as it is when enumeration starts, not when GetItemsInRange is called. The row collection enumerates from index after rows below have moved up to it, and that needs the numbers taken literally. GetEnumerator can simply go through GetItemsInRange, so both entry points share one behaviour. The version increment moves into the one method that records a shift, so the counter and the chain cannot drift apart. The extra cost for an undisturbed loop is one GetItemIndex call and one reference comparison per item.

Tests should pin down removal of the current item, of an earlier one and of a block reaching ahead of the position, and insertion before, directly after and further ahead of the current item, each in both directions. A bounded range should be checked for not picking up items that move into its old numbers from outside. Several shifts within one pass of the loop deserve a case, since they must be applied in order, and so does an insertion that pushes items over the last index. A loop without any shift should return the same sequence as before.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Abstract base class for the collections of rows or columns of a worksheet. Items are created when first requested
-	/// and enumerated in index order.
+	/// and enumerated in index order. Items can be inserted and removed while the collection is enumerated.
 	/// </summary>
 	public abstract class RowColumnCollectionBase<T> : IEnumerable<T>
 		where T : RowColumnBase
@@ -17,6 +17,9 @@
 		private readonly LoadOnDemandTree<T> tree;
 		private int changeVersion;
 
+		// The latest insertion or removal. It starts as a shift which moves nothing, so that there is always one to link to.
+		private ItemShift lastShift = new ItemShift( 0, 0 );
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -88,9 +91,13 @@
 		/// <summary>
 		/// Gets the enumerator of the items created so far, in index order.
 		/// </summary>
+		/// <remarks>
+		/// When items are inserted or removed during the enumeration, it continues with the items which remain after the
+		/// current one. Items inserted directly after the current one are not visited.
+		/// </remarks>
 		public IEnumerator<T> GetEnumerator()
 		{
-			return this.tree.GetItems( 0, this.MaxCount - 1, true ).GetEnumerator();
+			return this.GetItemsInRange( 0, this.MaxCount - 1 ).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -118,10 +125,44 @@
 
 		/// <summary>
 		/// The created items with an index in [firstIndex, lastIndex], ascending, or descending when <paramref name="forward"/> is false.
+		/// The indexes are those at the start of the enumeration. When items are inserted or removed before it ends, the rest of
+		/// the range moves along with its items.
 		/// </summary>
 		internal IEnumerable<T> GetItemsInRange( int firstIndex, int lastIndex, bool forward = true )
 		{
-			return this.tree.GetItems( firstIndex, lastIndex, forward );
+			ItemShift shift = this.lastShift;
+
+			while ( true )
+			{
+				foreach ( T item in this.tree.GetItems( firstIndex, lastIndex, forward ) )
+				{
+					// Take the item out of the range first. Its index may not be valid anymore when the caller returns.
+					if ( forward )
+						firstIndex = this.GetItemIndex( item ) + 1;
+					else
+						lastIndex = this.GetItemIndex( item ) - 1;
+
+					yield return item;
+
+					if ( shift != this.lastShift )
+						break;
+				}
+
+				if ( shift == this.lastShift )
+					yield break;
+
+				while ( shift.Next != null )
+				{
+					shift = shift.Next;
+					shift.Apply( ref firstIndex, ref lastIndex );
+				}
+
+				// An insertion can move the end of the range past the last index.
+				lastIndex = Math.Min( lastIndex, this.MaxCount - 1 );
+
+				if ( firstIndex > lastIndex )
+					yield break;
+			}
 		}
 
 		#endregion //GetItemsInRange
@@ -133,7 +174,7 @@
 		/// </summary>
 		internal void InsertItems( int index, int count )
 		{
-			this.changeVersion++;
+			this.RecordShift( index, count );
 			this.RenumberItems( this.tree.InsertIndexes( index, count ) );
 		}
 
@@ -180,6 +221,19 @@
 
 		#endregion //ProcessCellShiftResult
 
+		#region RecordShift
+
+		private void RecordShift( int index, int offset )
+		{
+			this.changeVersion++;
+
+			ItemShift shift = new ItemShift( index, offset );
+			this.lastShift.Next = shift;
+			this.lastShift = shift;
+		}
+
+		#endregion //RecordShift
+
 		#region RemoveItems
 
 		/// <summary>
@@ -187,7 +241,7 @@
 		/// </summary>
 		internal void RemoveItems( int index, int count )
 		{
-			this.changeVersion++;
+			this.RecordShift( index, -count );
 			this.RenumberItems( this.tree.RemoveIndexes( index, count ) );
 		}
 
@@ -218,5 +272,40 @@
 		#endregion //RenumberItems
 
 		#endregion //Methods
+
+		#region ItemShift class
+
+		/// <summary>
+		/// An insertion (positive offset) or removal (negative offset) of items, linked to the one made after it. The collection
+		/// references the latest only, so older ones are kept alive just by the enumerations which have yet to move past them.
+		/// </summary>
+		private sealed class ItemShift
+		{
+			private readonly int index;
+			private readonly int offset;
+
+			internal ItemShift( int index, int offset )
+			{
+				this.index = index;
+				this.offset = offset;
+			}
+
+			internal ItemShift Next { get; set; }
+
+			/// <summary>
+			/// Moves the ends of a range along with their items. An end which was removed goes to the nearest item left inside
+			/// the range, and the range becomes empty when there is none.
+			/// </summary>
+			internal void Apply( ref int firstIndex, ref int lastIndex )
+			{
+				if ( firstIndex >= this.index )
+					firstIndex = Math.Max( this.index, firstIndex + this.offset );
+
+				if ( lastIndex >= this.index )
+					lastIndex = Math.Max( this.index - 1, lastIndex + this.offset );
+			}
+		}
+
+		#endregion //ItemShift class
 	}
 }
